ExtensionSet and RenderSettings each carry their own copy of the same extension bookkeeping: the dictionary, the lookup that creates and stores a default on a miss, and the loop that clones every stored extension. A fix or new rule in one copy can easily miss the other, and the two would then drift apart without notice. We want that bookkeeping to exist once, with both classes relying on it. Nothing should change for callers: same GetExtension signatures, same instances returned on repeated lookups, same independent copies from DeepClone, same exceptions.

Two classes here do the same job with separate code. ExtensionSet keeps a dictionary from IExtensionKey to IExtension, and so does RenderSettings. Both GetExtension bodies try the dictionary, cast the hit to TExtension, and on a miss call CreateDefault, store the result under the key and return it. Apart from the comments in one of them, the two bodies match statement for statement.

The copying side is duplicated too. The ExtensionSet copy constructor walks source.extensions, reuses each key and adds kvp.Value.CloneExtension(). The private RenderSettings constructor runs the same loop between copying the DPI values and cloning the page setup. So there are two rules, create once and keep, and clone the values but not the keys, and each is written out twice.

Nothing is broken today, because the copies agree. The weakness is that only discipline keeps them agreeing. The comment on RenderSettings.GetExtension says it works the same way as ExtensionSet.GetExtension, and that is a promise no code enforces. If somebody adjusts how a miss is stored in one class, the other keeps its old behaviour and still compiles, and the comment quietly becomes false.

The obvious shortcut is to let RenderSettings hold an ExtensionSet and forward to it. The signatures stand in the way: ExtensionSet.GetExtension takes an ExtensionKey with an owner type and an extension type, while RenderSettings.GetExtension takes an ExtensionKey with the extension type alone. Forwarding would need a conversion between the two that I have no reason to assume exists. It would also give the settings object a type whose signature is about owners, which settings do not have.

A common base class is the other candidate, and I like it less. It would make a settings object a kind of extension container, when extensions are only one of the things it carries beside DPI, medium, page setup and overlay. Composition says what is true: each class has a store. So I add a small sealed class, KeyedExtensionStore, which owns the dictionary, the lookup and the cloning, and each of the two classes holds one in its existing extensions field.

The store has to serve both key types. Both already convert to IExtensionKey, since both index a dictionary typed on it, so the store can take that interface for the lookup. What it cannot assume is that the interface offers a typed CreateDefault; that would have to be checked, and I do not want to depend on it. GetOrCreate therefore takes the key together with a Func that builds the default, and each GetExtension supplies the call on its own strongly typed key.

I pass a lambda, () => key.CreateDefault(), and not the method group key.CreateDefault, for the sake of a null key. Today TryGetValue receives the null first and throws ArgumentNullException before CreateDefault is reached. With the lambda the key is merely captured, GetOrCreate calls TryGetValue with null, and the same exception comes out. A method group would touch the null key while the delegate is being built, which would probably fail with a different exception.

The delegate has a cost. Every GetExtension call now allocates a small closure and a delegate, even when the extension is already stored, where the present code allocates nothing on a hit. I could avoid that by giving the store separate find and add operations, but then the sequence of trying, creating and storing would be spelled out in both callers again, and that sequence is exactly what I want in one place. These lookups concern render configuration, so they are probably not in a tight loop, and I accept the cost.

Take a new RenderSettings and some key K, looked up twice. Under the present lines the first call misses, CreateDefault runs once and its result, say A, goes into the dictionary; the second call finds A and returns it. Under the new lines the first call reaches GetOrCreate, misses, runs the delegate once, stores A and returns it; the second call finds A and never runs the delegate. The result is one creation and one instance either way.

Now clone those settings. At present the private constructor fills a new dictionary with K mapped to A.CloneExtension(), call it B, so the copy's GetExtension(K) returns B while the source still returns A. With the store, source.extensions.DeepClone() builds the same mapping of K to B. I keep that call after the DPI copies and before the page setup is cloned, where the loop sits now, so the order in which things are cloned does not move either.

Two smaller cases depend on details I carry over deliberately. If CreateDefault throws, nothing is stored today, because the assignment comes after the call; GetOrCreate also runs the delegate before it writes, so a later lookup tries again. If a default's creation looks up the same key on the same object, the inner result is stored and then overwritten by the outer one. Writing through the indexer keeps that, whereas Dictionary.Add would throw on the second write.

The cast stays a plain cast. When a stored object is not a TExtension, the caller gets InvalidCastException from the store just as it gets it from GetExtension now; turning that into a fresh default would hide a key being used with the wrong type. The store also does no locking, and neither does either dictionary today, so sharing one instance across threads remains as unsafe as before.

For the rest of the program the surface holds still. Other code keeps a RenderSettings in a field and passes one along as an argument, and neither use depends on how the extensions are held. Both GetExtension signatures and their constraints stay, and only the type of a private field changes. The comments need care, though: the opening description speaks of two keyed stores and of copy constructors that clone, and the remark on the ExtensionSet field says entries are added only by GetExtension. I reword both, and point the RenderSettings.GetExtension remark at the shared method.

Tests should go through the two owning classes and not the store, since the promise is made there. For each of ExtensionSet and RenderSettings I would pin that two lookups of one key return the same reference and create the default once, that a clone returns a different object for a key already looked up, and that a key first looked up after cloning gets its own default on each side. A null key giving ArgumentNullException is worth a case as well, because that is the behaviour a careless tidy-up of the lambda would most likely disturb.

@@ -1,10 +1,11 @@
 /*
- * Holds two keyed stores of extensions, render settings, and immutable value types that describe
- * shadings and small groups of floats. ExtensionSet and RenderSettings each map extension keys to
- * extensions and create an extension lazily. On the first lookup of a key they call the key's
- * CreateDefault and store the result, so later lookups return that same instance. Their copy
- * constructors clone every stored extension through CloneExtension, so a DeepClone holds no
- * extension object in common with its source. RenderSettings also carries DPI, medium, page setup
+ * Holds a keyed store of extensions, the two classes built on it, and immutable value types that
+ * describe shadings and small groups of floats. ExtensionSet and RenderSettings each own one
+ * KeyedExtensionStore, which maps extension keys to extensions and creates an extension lazily. On
+ * the first lookup of a key the key's CreateDefault is called and the result is stored, so later
+ * lookups return that same instance. Cloning the store clones every stored extension through
+ * CloneExtension, so a DeepClone of either class holds no extension object in common with its
+ * source. RenderSettings also carries DPI, medium, page setup
  * and page overlay. The shading, tuple and function types set their fields only in constructors
  * and compare by kind and field values.
  */
@@ -17,27 +18,21 @@
     internal sealed class ExtensionSet : IDeepCloneable<ExtensionSet>
     {
         /// <summary>
-        /// At most one extension per key. Entries are added only by GetExtension, on the first
-        /// lookup of each key.
-        /// </summary>
-        private readonly Dictionary<IExtensionKey, IExtension>
-            extensions = new Dictionary<IExtensionKey,
-                IExtension>();
+        /// Never shared with another set. A copy of this set gets its own clone of the store.
+        /// </summary>
+        private readonly KeyedExtensionStore extensions;
 
         internal ExtensionSet()
         {
+            extensions = new KeyedExtensionStore();
         }
 
         internal ExtensionSet(
             ExtensionSet source)
         {
-            // Keys are reused, but each value is cloned, so changing an extension on the copy
-            // leaves the source's extension untouched.
-            foreach (var kvp in source.extensions)
-            {
-                extensions
-                    .Add(kvp.Key, kvp.Value.CloneExtension());
-            }
+            // The store clones its extensions, so changing an extension on the copy leaves the
+            // source's extension untouched.
+            extensions = source.extensions.DeepClone();
         }
 
         public ExtensionSet DeepClone() =>
@@ -51,20 +46,70 @@
             where TOwner : class
             where TExtension : class, IExtension
         {
+            // The lambda runs only on a miss. Later calls return the same object, changes to it
+            // persist, and DeepClone copies it.
+            return extensions.GetOrCreate<TExtension>(
+                key, () => key.CreateDefault());
+        }
+    }
+
+    /// <summary>
+    /// The extension bookkeeping shared by ExtensionSet and RenderSettings. It owns the two rules
+    /// both of them rely on: a missing extension is created once and then kept, and a clone takes
+    /// over every key but none of the extension objects.
+    /// </summary>
+    internal sealed class KeyedExtensionStore : IDeepCloneable<KeyedExtensionStore>
+    {
+        /// <summary>
+        /// At most one extension per key. Entries are added by GetOrCreate, on the first lookup of
+        /// each key, and by the copy constructor.
+        /// </summary>
+        private readonly Dictionary<IExtensionKey, IExtension> entries =
+            new Dictionary<IExtensionKey, IExtension>();
+
+        internal KeyedExtensionStore()
+        {
+        }
+
+        /// <summary>
+        /// Used only by DeepClone.
+        /// </summary>
+        private KeyedExtensionStore(KeyedExtensionStore source)
+        {
+            // Keys are reused, but each value is cloned, so the two stores can be changed
+            // independently afterwards.
+            foreach (var kvp in source.entries)
+            {
+                entries.Add(kvp.Key, kvp.Value.CloneExtension());
+            }
+        }
+
+        public KeyedExtensionStore DeepClone() =>
+            new KeyedExtensionStore(this);
+
+        /// <summary>
+        /// Returns the extension stored under the key. On the first lookup of a key the extension
+        /// is built by createDefault, stored and returned. The factory is passed in because the
+        /// owners use differently typed keys, which meet only in IExtensionKey.
+        /// </summary>
+        internal TExtension GetOrCreate<TExtension>(
+            IExtensionKey key,
+            Func<TExtension> createDefault)
+            where TExtension : class, IExtension
+        {
             // A stored entry is returned as is. The cast throws InvalidCastException if the stored
             // object is not a TExtension.
-            if (extensions
-                .TryGetValue(key, out var obj))
+            if (entries.TryGetValue(key, out var stored))
             {
-                return (TExtension)obj;
+                return (TExtension)stored;
             }
 
-            // On a miss the default is created once and stored. Later calls return the same
-            // object, changes to it persist, and DeepClone copies it.
-            var extension = key
-                .CreateDefault();
-
-            extensions[key] = extension;
+            // Nothing is stored when the factory throws, so the next lookup tries again.
+            var extension = createDefault();
+
+            // The indexer is used instead of Add because the factory may itself have looked up
+            // this key. The outer result then replaces the inner one.
+            entries[key] = extension;
 
             return extension;
         }
@@ -81,8 +126,7 @@
         public const double DefaultDpiY = 96;
         public const RenderingMedium DefaultMedium = RenderingMedium.Print;
 
-        private readonly Dictionary<IExtensionKey,
-            IExtension> extensions;
+        private readonly KeyedExtensionStore extensions;
 
         private double dpiX;
 
@@ -96,8 +140,7 @@
 
         internal RenderSettings()
         {
-            extensions =
-                new Dictionary<IExtensionKey, IExtension>();
+            extensions = new KeyedExtensionStore();
             dpiX = 96;
             dpiY = 96;
             medium = RenderingMedium.Print;
@@ -110,16 +153,10 @@
         private RenderSettings(
             RenderSettings source)
         {
-            extensions =
-                new Dictionary<IExtensionKey, IExtension>();
             medium = source.medium;
             dpiX = source.dpiX;
             dpiY = source.dpiY;
-            foreach (var kvp in source.extensions)
-            {
-                extensions.Add(kvp.Key,
-                    kvp.Value.CloneExtension());
-            }
+            extensions = source.extensions.DeepClone();
 
             // A null page setup or overlay stays null in the copy, because of the null-conditional
             // call.
@@ -170,8 +207,9 @@
         }
 
         /// <summary>
-        /// Works the same way as ExtensionSet.GetExtension: it returns the stored instance, or
-        /// creates, stores and returns the key's default on first use.
+        /// Follows the same rule as ExtensionSet.GetExtension, because both go through
+        /// KeyedExtensionStore.GetOrCreate: it returns the stored instance, or creates, stores and
+        /// returns the key's default on first use.
         /// </summary>
         public
             TExtension GetExtension
@@ -180,18 +218,8 @@
             where TExtension : class,
             IExtension
         {
-            if (extensions
-                .TryGetValue(key, out var obj))
-            {
-                return (TExtension)obj;
-            }
-
-            var extension = key
-                .CreateDefault();
-
-            extensions[key] = extension;
-
-            return extension;
+            return extensions.GetOrCreate<TExtension>(
+                key, () => key.CreateDefault());
         }
 
         public RenderSettings DeepClone() =>
